Several provider tests in the one-test-a-job section set up their data with the same long calls to the bridge. Each repeats `0, out count, ref ownerData`, and some declare a throwaway `param` just to satisfy `AS_Execute`. This boilerplate hides which provider and which records each test really uses. Those tests should say only that, with the behaviour they check left exactly as it is.

The fixture already wraps `AS_GetRecords` in a small `GetRecords` helper. That helper fills in the fixed arguments (`-1`, `out count`, `0`, `ref ownerData`) so a test only names the provider, command text and params. The writing calls got no such helper. `AppliedUpdatesAreReadBackWithGetRecords`, `GetParamsCountsTheProvidersRecords` and `RowRequestGivesTheRecordAtTheIndex` each spell out `bridge.AS_ApplyUpdates(provider, delta, 0, out count, ref ownerData)`. `GetProviderNamesListsTheProvidersWithRecords` and `ExecuteAddsTheCommandAndReturnsItsParams` each declare `object param = ""` before calling `AS_Execute(provider, text, ref param, ref ownerData)`. Only the provider name and the record text differ between these calls. The rest is noise the reader has to skip to see what the test seeds.

I follow the pattern `GetRecords` sets. I add an `ApplyUpdates(provider, delta)` helper that passes `0`, `out count` and `ref ownerData` and returns the bridge's result. I add an `Execute(provider, commandText)` helper that starts `param` as `""`, calls `AS_Execute`, and returns the param it gets back. Returning the result is what keeps the checks intact. `AppliedUpdatesAreReadBackWithGetRecords` still asserts `DBNull.Value` from the apply, and `ExecuteAddsTheCommandAndReturnsItsParams` still asserts that the param comes back as 1. I don't want a helper that also logs in. `Login("ana")` versus `Login("luis")` matters to some tests, and the login line shows the session each test runs in.

The helpers still write the shared `count` and `ownerData` fields exactly as the inline calls did. So `Assert.Equal(0, count)` right after the apply in `AppliedUpdatesAreReadBackWithGetRecords` reads the same value. Take the apply of "1;Ana\n2;Luis" to APPLY. Today it returns `DBNull.Value` and leaves `count` at 0. Through `ApplyUpdates("APPLY", "1;Ana\n2;Luis")` it returns the same `DBNull.Value` and sets the same field to 0. Take the execute on EXECUTE with "1;Ana". Today `param` starts as "" and holds 1 afterwards. `Execute("EXECUTE", "1;Ana")` sends the same "" and returns that 1, so `Assert.Equal(1, ...)` compares the same values as before.

I keep this to the one-test-a-job block. The rule and error-path tests further down pass their own values, such as a `DBNull.Value` param or a repeated apply after a dropped connection. There the explicit call is part of what is being tested. Every assertion in the touched tests stays, and none is widened or loosened. The tests still talk to the bridge through the same members with the same arguments. Nothing outside this fixture depends on the private helpers.

@@ -68,6 +68,19 @@
             return bridge.AS_GetRecords(provider, -1, out count, 0, commandText, ref param, ref ownerData);
         }
 
+        object ApplyUpdates(string provider, string delta)
+        {
+            return bridge.AS_ApplyUpdates(provider, delta, 0, out count, ref ownerData);
+        }
+
+        /// <summary>Runs the command against the provider and gives back the params the bridge returns.</summary>
+        object Execute(string provider, string commandText)
+        {
+            object param = "";
+            bridge.AS_Execute(provider, commandText, ref param, ref ownerData);
+            return param;
+        }
+
         // One test a job
 
         [Fact]
@@ -106,7 +119,7 @@
         public void AppliedUpdatesAreReadBackWithGetRecords()
         {
             Login("ana");
-            Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("APPLY", "1;Ana\n2;Luis", 0, out count, ref ownerData));
+            Assert.Equal(DBNull.Value, ApplyUpdates("APPLY", "1;Ana\n2;Luis"));
             Assert.Equal(0, count);
             Assert.Equal("1;Ana\n2;Luis", GetRecords("APPLY", "", new object[] { "a", "b" }));
             Assert.Equal(2, count);
@@ -117,8 +130,7 @@
         public void GetProviderNamesListsTheProvidersWithRecords()
         {
             Login("ana");
-            object param = "";
-            bridge.AS_Execute("NAMES", "1;Ana", ref param, ref ownerData);
+            Execute("NAMES", "1;Ana");
             // Contains, not an exact list, because providers made by other tests in the process
             // are listed too.
             Assert.Contains("NAMES", ((string)bridge.AS_GetProviderNames()).Split(','));
@@ -128,7 +140,7 @@
         public void GetParamsCountsTheProvidersRecords()
         {
             Login("ana");
-            bridge.AS_ApplyUpdates("PARAMS", "1;Ana\n2;Luis", 0, out count, ref ownerData);
+            ApplyUpdates("PARAMS", "1;Ana\n2;Luis");
             Assert.Equal(2, bridge.AS_GetParams("PARAMS", ref ownerData));
         }
 
@@ -136,7 +148,7 @@
         public void RowRequestGivesTheRecordAtTheIndex()
         {
             Login("ana");
-            bridge.AS_ApplyUpdates("ROWS", "1;Ana\n2;Luis", 0, out count, ref ownerData);
+            ApplyUpdates("ROWS", "1;Ana\n2;Luis");
             Assert.Equal("2;Luis", bridge.AS_RowRequest("ROWS", 1, 0, ref ownerData));
         }
 
@@ -144,9 +156,7 @@
         public void ExecuteAddsTheCommandAndReturnsItsParams()
         {
             Login("ana");
-            object param = "";
-            bridge.AS_Execute("EXECUTE", "1;Ana", ref param, ref ownerData);
-            Assert.Equal(1, param);
+            Assert.Equal(1, Execute("EXECUTE", "1;Ana"));
             Assert.Equal("1;Ana", GetRecords("EXECUTE", "", ""));
         }
 
